When a study looks for hidden failures, its failure finding inputs are prepared only up to the last interval of the regular range. A study can also carry single intervals of its own: current, predicted, opportunity, the preferred one for shine and the constraint maximum. Any of these can be longer than the range, and the preparation then stops short of an interval that is still costed. Preparation should reach the longest interval that applies to the study, ignoring shine and constraint values when those options are off. Studies whose intervals all fall within the range must be prepared exactly as today.

PreCalculate does one thing today: when HasFindingHiddenFailures is true, it hands FailureFinding.PreCalculate a single number, CalculationStartInterval plus CalculationIntervalStep times one less than NumberOfIntervals. That is the end of the evenly spaced range. The individually set intervals on the same object, which are CurrentInterval, PredictedInterval, OpportunityInterval, PreferredIntervalForShine and MaxInterval, play no part in it.

That matters because the range is not the only thing that gets evaluated. The inspection calculation adds CurrentInterval to its list of intervals, and MaxInterval too when HasConstraints is set. The predicted, opportunity and shine intervals are probably treated in the same way, since they are held in the same nullable form and describe the same sort of candidate. Nothing in this class forces any of them to lie inside the range, so a study can be asked for a cost at a point beyond the one its failure finding inputs were prepared for.

Take a start of 1, a step of 0.5 and 5 intervals, with a current interval of 4. The present expression gives 1 + 0.5 × 4, which is 3, and 3 is what the failure finding inputs receive although 4 is evaluated as well. With the new lines the range still ends at 3, the current interval of 4 is longer, and 4 is passed. If the current interval is 2 instead, both old and new pass 3.

The constraint maximum shows why the flags have to count. With the same range, no current interval and a MaxInterval of 6, the present lines pass 3 whatever HasConstraints says. Under the new lines the answer is 6 when HasConstraints is true and stays 3 when it is false, because a maximum left over from a disabled option is not a point the study looks at. PreferredIntervalForShine follows HasShine in the same manner. The other three have no flag of their own here, so having a value is the only condition I can sensibly apply to them.

I want the answer to live on the study object itself. It already holds the range, the single intervals and the two flags, and it already makes the call. Asking each caller to stretch NumberOfIntervals until the range covers everything would be the other obvious route, but it would add regular points to the graph and change how many intervals are evaluated, only to move one upper limit. Callers set NumberOfIntervals by their own rules, and I do not want to disturb that.

So I split the idea into two read-only properties. LastRangeInterval is the existing expression, kept term for term, together with the worked example that used to sit in the method body. LongestInterval starts from that value and lets each applicable single interval extend it. PreCalculate then passes LongestInterval and is otherwise unchanged, including the condition around the call and the need for FailureFinding to be set when that condition holds.

Starting from the range end has a useful consequence: the value can only stay the same or grow. A study with no single intervals, or with all of them at or below the end of the range, passes precisely the number it passes today. An odd count such as zero still gives start minus step when nothing longer is set, as now. I am deliberately not adding validation for that, since it is a separate question and would alter what such studies do.

The single intervals are nullable doubles, so a few values need a decision. Null means the study has none, and it is skipped. An infinite value is skipped as well: a maximum without a limit could plausibly be expressed that way, and an infinite horizon is no use as an upper bound for preparation. NaN needs no branch of its own, because a greater-than comparison with NaN is false and the value found so far is kept. That is one reason I prefer a small comparison helper to Math.Max, which would return NaN and spoil the result; it also spares the file an import.

There is one thing to check outside this class. I do not know from here how FailureFinding.PreCalculate uses the limit it is given. If it tabulates a fixed number of points up to that limit, a longer horizon would make them coarser, and costs inside the range could shift slightly for studies that have an interval beyond it. I think that is acceptable, since those are the very studies whose preparation is too short at present, but it should be confirmed before release.

Timing deserves a comment too. All of these are plain public fields, and the longest interval is worked out at the moment PreCalculate runs. A caller that assigns CurrentInterval or switches HasConstraints on afterwards will not have it taken into account. The range fields already behave that way, but more fields now influence the result, so the summary on PreCalculate says that they must be set first. The header comment speaks of the last interval of the range and has to be corrected along with it, and the single interval fields gain short summaries saying when they count.

Tests can work on LongestInterval directly, without building any failure finding inputs. They should pin down the plain range giving 3 for the example above, a current interval of 4 giving 4, one of 2 leaving 3, and the predicted and opportunity intervals extending the result likewise. MaxInterval and PreferredIntervalForShine each need a case with the flag on and one with it off. Null, NaN and positive infinity should all leave the range end standing. A final case through PreCalculate with HasFindingHiddenFailures false and FailureFinding unset should confirm that it still does nothing.

@@ -2,7 +2,8 @@
  * Collects one inspection study's interval range, costs, flags and options, and links the failure
  * finding and failure prediction input sets that the calculation reads. Each of the two
  * probability curves is built on first access with this object passed in, then reused.
- * PreCalculate passes the last interval of the range to the failure finding inputs, so
+ * PreCalculate passes the longest interval of the study, be it the end of the range or one of the
+ * individually set intervals, to the failure finding inputs, so
  * FailureFinding must be set whenever HasFindingHiddenFailures is true.
  */
 using ALVERO.SALVO.Common;
@@ -41,6 +42,8 @@
 			}
 		}
 
+		// Single intervals of interest besides the regular range. Each may lie beyond the end of
+		// the range; null means that the study has none.
 		public double? CurrentInterval;
 		public double? PredictedInterval;
 		public double? OpportunityInterval;
@@ -60,6 +63,38 @@
 		public double CalculationStartInterval; // StandardInterval
 		public double CalculationIntervalStep; // InspectionDifference 
 		public int NumberOfIntervals;
+
+		/// <summary>
+		/// Last interval of the regular range: start + step × (count − 1). For example, a start of
+		/// 1, a step of 0.5 and 5 intervals give 3.
+		/// </summary>
+		public double LastRangeInterval
+		{
+			get
+			{
+				return CalculationStartInterval + CalculationIntervalStep * (NumberOfIntervals - 1);
+			}
+		}
+
+		/// <summary>
+		/// Longest interval that applies to the study: the end of the regular range, or a single
+		/// interval beyond it. The shine and constraint intervals count only when their option is on.
+		/// </summary>
+		public double LongestInterval
+		{
+			get
+			{
+				double longest = LastRangeInterval;
+				longest = LongerOf(longest, CurrentInterval);
+				longest = LongerOf(longest, PredictedInterval);
+				longest = LongerOf(longest, OpportunityInterval);
+				if (HasShine)
+					longest = LongerOf(longest, PreferredIntervalForShine);
+				if (HasConstraints)
+					longest = LongerOf(longest, MaxInterval);
+				return longest;
+			}
+		}
 
 		/// <summary>
 		/// Prediction uses the measured asset count, which needs FailurePrediction to be set; every
@@ -89,21 +124,40 @@
 		public bool HasShine;
 		public bool HasConstraints;
 
+		/// <summary>
+		/// Counts towards LongestInterval only when HasShine is true.
+		/// </summary>
 		public double? PreferredIntervalForShine;
 
 		public double? MaxCustomCost;
 
+		/// <summary>
+		/// Counts towards LongestInterval only when HasConstraints is true.
+		/// </summary>
 		public double? MaxInterval;            // MaxCandidate - could not set
 
 		/// <summary>
-		/// Currently calculates points of the graph for a given interval. Not resistant to exceptions, must be run within calculation framework of inspection dll.
+		/// Prepares the failure finding inputs up to the longest interval of the study. The range, the
+		/// single intervals and the option flags must be set before the call; later changes are not picked up.
+		/// Not resistant to exceptions, must be run within calculation framework of inspection dll.
 		/// </summary>
 		public void PreCalculate()
 		{
-			// The last interval evaluated is start + step × (count − 1); for example, a start of
-			// 1, a step of 0.5 and 5 intervals give 3.
 			if (HasFindingHiddenFailures)
-				FailureFinding.PreCalculate(CalculationStartInterval + CalculationIntervalStep * (NumberOfIntervals - 1));
+				FailureFinding.PreCalculate(LongestInterval);
+		}
+
+		/// <summary>
+		/// Returns the candidate if it is set, finite and longer than the longest interval so far;
+		/// otherwise returns the longest interval so far.
+		/// </summary>
+		private static double LongerOf(double longest, double? candidate)
+		{
+			if (!candidate.HasValue || double.IsInfinity(candidate.Value))
+				return longest;
+
+			// A NaN candidate fails the comparison and is ignored as well.
+			return candidate.Value > longest ? candidate.Value : longest;
 		}
 	}
 }
